WAV files come out malformed for some data lengths. An odd number of sample bytes, easy to reach with 8-bit mono, leaves the data chunk without the padding RIFF requires. Once more than 2 GB is written, Length and Position turn negative, and past 4 GB the sizes in the header wrap round, so a huge recording can look almost empty. Every finished file should be properly padded with sizes that match its contents, and Length and Position should stay correct. A write that cannot fit the format should fail with an IOException, leaving what is already written closable. Even-length files within the limit must not change.

The writer keeps one running total, m_intLen, and everything about size rests on it. Write adds count to it, Length and Position return it, and CloseWav derives both header fields from it. The total is right for small, even amounts of data. It goes wrong in three ways as the amount changes, and all three are faults of the same size bookkeeping, so I treat them together.

The first fault is alignment. RIFF chunks are word-aligned: a chunk with an odd number of bytes is followed by one pad byte, which the chunk's own size leaves out but the enclosing RIFF size includes. CloseWav seeks straight to offset 4 and never considers this. With 1001 sample bytes after the 44-byte header, the file is 1045 bytes long, the RIFF size is 1037 and the data size is 1001. A strict reader that steps over the data chunk expects a byte that does not exist, and anything that appends another chunk lands on the wrong offset.

The second fault is the type of the counter. It is an int, so in the default unchecked context it wraps after 2147483647. After 2147483648 bytes, Length and Position both report -2147483648. Curiously, the header survives this, because the casts to uint in CloseWav turn the negative number back into the intended one. The public properties get no such rescue, and they return long, so callers have every reason to trust them with large values.

The third fault is the limit of the format. The size fields are unsigned 32-bit values, and nothing stops Write from going beyond them. After exactly 4294967296 bytes the counter is back at 0, so CloseWav records a data size of 0 and a RIFF size of 36. The samples are all on disk, but the header describes an empty recording, and nobody is told.

For the counter I move to long and rename it m_lngLen, since the prefix states the type and would otherwise be false. A uint would cure the negative lengths and nothing else: it would still wrap silently at 4 GB, and the check for room would need care of its own. With long, the sum in CloseWav and the comparison in Write are both plain arithmetic that cannot overflow at these magnitudes.

The limit has to come from the RIFF size, not the data size, because the RIFF size is the larger of the two. It counts 36 header bytes, the samples and possibly the pad. Taking 36 from 4294967295 leaves 4294967259, but that number is odd, so its pad byte would push the RIFF size to 4294967296 and wrap it to 0. Reserving one more byte gives 4294967258, which is even and yields a RIFF size of 4294967294. Any shorter odd length, once padded, is at most that long, so one constant covers both parities.

When a write does not fit, I want it refused before any byte reaches the file. Writing the part that fits would probably leave a torn sample at the end and still need an error. Capping the header fields at their maximum would keep accepting data that the header cannot describe. Switching to a 64-bit variant of the format would change what readers receive, which is far more than this problem calls for. An IOException suits a stream that has run out of room, and System.IO is already imported.

Take a file holding 4294967250 bytes and a call with count 100. Today the bytes go out and the header ends up describing a data size of 54. With the check, the remaining room is 8, the count exceeds it, and the exception is thrown with the total untouched. CloseWav can then still patch a correct header for the data that is there. A call with count 8 in the same state is accepted and lands exactly on the limit. A negative count passes the comparison and reaches the BinaryWriter as it does now, so argument errors keep coming from the same place.

The pad belongs in CloseWav and not in Write. A caller may hand over 501 bytes and then 500 more; padding after the first call would put a stray zero in the middle of the samples. Only at closing is the final parity known. It also has to happen before the first seek, while the writer still stands at the end of the data. For the 1001-byte case the file becomes 1046 bytes, with a RIFF size of 1038 and the data size still 1001. For 1000 bytes no pad is written and the RIFF size remains 1036.

The pad byte is not a sample, so I keep it out of the running total. Length and Position go on meaning sample bytes written, and a caller that reads Length after closing an odd file still sees the odd number. The value is zero even for 8-bit audio, where silence sits elsewhere, because a reader that honours the data size never plays it. The comment beside the RIFF size gives an example without padding, so it needs the odd case as well, and the description at the top should mention both the padding and the refusal.

Some things deliberately stay put. CloseWav must still be called after the last Write, and the order in which the two fields are patched is the same. The one visible difference for ordinary callers is the extra byte at the end of odd-length files. Any code that compares such files byte for byte, or works out their expected size as 44 plus the data, would have to be checked.

Tests should read the finished file back and compare its total length, the value at offset 4 and the value at offset 40. Lengths of 0, 1, 1000 and 1001 cover the parities, with 1001 also split as 501 and 500 to show that no pad appears between writes. The samples themselves should be compared too. The limits are costlier, since the writer cannot seek ahead and the bytes must really be written; a slow test that reuses one large buffer could check Length beyond 2147483647, then a refused write near the top followed by a successful CloseWav.

@@ -3,6 +3,11 @@
  * Write appends raw sample bytes and counts them, and CloseWav goes back to patch the sizes and
  * close the file. CloseWav must be called after the last Write, or the header keeps its zero
  * sizes.
+ *
+ * Both size fields are unsigned 32-bit values, so one file holds just under 4 GB of samples. A
+ * Write that would go past that is refused as a whole, and the file can still be closed with a
+ * correct header. When the number of sample bytes is odd, CloseWav adds the single pad byte that
+ * RIFF asks for; the RIFF size counts it, the data size does not.
  */
 using System;
 using System.Text;
@@ -14,9 +19,23 @@
     {
         private BinaryWriter m_Writer = null;
         /// <summary>
-        /// Sample bytes written so far, excluding the header; Length and Position both report it.
+        /// Sample bytes written so far, excluding the header and the pad byte; Length and Position
+        /// both report it. It may pass int.MaxValue, as the size fields in the file are unsigned.
         /// </summary>
-        private int m_intLen = 0;
+        private long m_lngLen = 0;
+
+        /// <summary>
+        /// Header bytes that the RIFF size counts: the 44-byte header without the 8 bytes taken by
+        /// the "RIFF" tag and the size field itself.
+        /// </summary>
+        private const int RiffHeaderBytes = 36;
+
+        /// <summary>
+        /// Most sample bytes that one file can hold, 4294967258. The RIFF size must fit in 32 bits
+        /// together with the header bytes it counts, and one byte is kept free for the padding of
+        /// an odd length.
+        /// </summary>
+        private const long MaxDataLength = (long)uint.MaxValue - RiffHeaderBytes - 1;
 
         public WavFileWriter(string filename, int freq, int chan, int bits)
         {
@@ -44,13 +63,13 @@
         }
         public override long Length
         {
-            get { return m_intLen; }
+            get { return m_lngLen; }
         }
         public override long Position
         {
             get
             {
-                return m_intLen;
+                return m_lngLen;
             }
             set
             {
@@ -100,21 +119,43 @@
             m_Writer.Write(chunkSize); //0
         }
 
+        /// <summary>
+        /// Appends sample bytes. A write that would take the data past MaxDataLength throws an
+        /// IOException before any of it reaches the file, so CloseWav can still finish the file
+        /// with the samples that are already there.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (count > MaxDataLength - m_lngLen)
+            {
+                throw new IOException(string.Format(
+                    "A WAV file holds at most {0} sample bytes; {1} are written and {2} more do not fit.",
+                    MaxDataLength, m_lngLen, count));
+            }
+
             m_Writer.Write(buffer, offset, count);
-            m_intLen += count;
+            m_lngLen += count;
         }
 
         public void CloseWav()
         {
+            // RIFF chunks are word-aligned, so an odd number of sample bytes is followed by one
+            // zero byte. This comes before the seeks, while the writer is at the end of the data.
+            int padBytes = (int)(m_lngLen % 2);
+            if (padBytes != 0)
+            {
+                m_Writer.Write((byte)0);
+            }
+
             m_Writer.Seek(4, SeekOrigin.Begin);
             // The RIFF size counts everything after its own 8-byte prefix: the remaining 36 header
-            // bytes plus the sample data, so 1000 sample bytes give 1036.
-            m_Writer.Write((uint)(m_intLen + 36));
+            // bytes, the sample data and the pad byte, so 1000 sample bytes give 1036 and 1001
+            // give 1038.
+            m_Writer.Write((uint)(RiffHeaderBytes + m_lngLen + padBytes));
 
             m_Writer.Seek(40, SeekOrigin.Begin);
-            m_Writer.Write((uint)m_intLen);
+            // The data size leaves the pad byte out; readers infer it from the odd size.
+            m_Writer.Write((uint)m_lngLen);
 
             m_Writer.Close();
         }
